To convert a file, callers of DsAnyToXml must always spell out the target path, even when they just want the XML next to the source with the same name, as in "x.json" to "x.xml". FileToXmlFile should also accept only the source path and write the XML beside it.

DsAnyToXml forwards nine conversion calls to the held behavior. FileToXmlFile, one of the three calls that write a file, needs both the source path and an explicit target path. Callers build the target by hand, for example tempPath + ".json" paired with tempPath + ".xml", or a separately computed output path. The common wish is "same place, same name, .xml extension". Leaving every caller to build that is repetitive and easy to get subtly wrong.

I will add a FileToXmlFile overload that takes only the source path and errMsg. It derives the target with Path.ChangeExtension(filePath, ".xml"), using System.IO, which is already imported. It then calls the behavior's existing FileToXmlFile with both paths. I am not changing the behavior interface. Deriving the path is a convenience of this facade, and every behavior's FileToXmlFile already knows how to write to a given target. The overload has a different arity, so existing three-argument calls resolve exactly as today. It keeps the same null-behavior check and returns ErrorBehaviorNull (3) before doing anything.

There are three edge cases. First, an empty or null source is passed through unchanged instead of going through ChangeExtension, so the behavior can report it as it does today; that is probably ErrorNullParameters. Second, a source that already ends in .xml would map to itself and overwrite the input. In that case I append ".xml" instead, giving "a.xml.xml". The comparison ignores case so that "A.XML" is caught too. Third, a path without an extension simply gains one.

Some examples:
- "data/a.json" gives a target of "data/a.xml".
- "noext" gives "noext.xml".
- "a.xml" gives "a.xml.xml".
- With no behavior set, FileToXmlFile("a.json", ref err) returns 3 and touches nothing, just like the three-argument form.

The header comment says the class forwards nine calls, so it needs to describe the tenth. Tests should pin down three things: the derived file exists after converting a .json file, the .xml-source case does not overwrite the input, and a missing behavior gives ErrorBehaviorNull.

@@ -1,6 +1,9 @@
 /*
  * Holds one DsAnyToXmlBehavior and forwards each of the nine conversion calls to it unchanged, so
- * the conversion can be chosen at construction or swapped later with SetBehavior. Every method
+ * the conversion can be chosen at construction or swapped later with SetBehavior. A tenth call,
+ * FileToXmlFile without a target, writes the XML beside the source with the extension .xml (or
+ * appends .xml if the source already has that extension) and forwards to the same behavior
+ * method. Every method
  * first checks that a behavior is set; if not, it returns ErrorBehaviorNull (3) without touching
  * errMsg or the output arguments. Return codes, errMsg and any exception the behavior throws reach
  * the caller as they are. With DsJsonToXmlBehavior, only FileToXmlFile returns a code; the others
@@ -54,6 +57,24 @@
             if (_anyToXmlBehavior == null)
             {
                 return (int)EnumErrorCode.ErrorBehaviorNull;
+            }
+            return _anyToXmlBehavior.FileToXmlFile(filePath, xml, ref errMsg);
+        }
+
+        /// <summary>
+        /// 文件转xml文件，输出到源文件同目录、同名的.xml文件
+        /// </summary>
+        public int FileToXmlFile(string filePath, ref string errMsg)
+        {
+            if (_anyToXmlBehavior == null)
+            {
+                return (int)EnumErrorCode.ErrorBehaviorNull;
+            }
+            string xml = string.IsNullOrEmpty(filePath) ? filePath : Path.ChangeExtension(filePath, ".xml");
+            if (!string.IsNullOrEmpty(xml) && string.Equals(xml, filePath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Never overwrite a source that already has the .xml extension.
+                xml = filePath + ".xml";
             }
             return _anyToXmlBehavior.FileToXmlFile(filePath, xml, ref errMsg);
         }
